The stack of level mode tabs only ever grows at the bottom. A tab for a new event always lands under the ones already there, and the only way to change the order is to remove tabs and add them again. Callers should be able to say where in the stack a tab goes when it is added, look up where a tab sits, and move an existing tab elsewhere, with the affected tabs sliding to their new places. They should also be able to re-space the stack after a countdown starts or stops. Existing calls must behave as they do now.

The order of the tabs on screen is the order of the _buttons list, and right now that order is decided purely by when AddButton is called. A new tab is initialised at GetButtonPosition(_buttons.Count) and then appended with _buttons.Add, so it always ends up last. Nothing in the signature lets a caller ask for anything else.

That matters most for event tabs. MapMenu adds tabs for the main level set as well as tabs keyed by an event name, and an event is probably the thing a map screen would most like to put on top. Today the only way to get there is to remove the main tabs and add them again afterwards, which destroys their game objects and whatever state they hold just to change an order.

The cleanest opening is the position calculation itself. GetButtonPosition(index) sums the heights of the tabs before index and needs nothing from the tab that will occupy the slot. So it can already answer for a slot in the middle of the stack; only the caller's choice and the follow-up shift of the tabs underneath are missing.

I therefore give AddButton one more optional parameter at the end, defaulting to -1, and treat any negative index as the bottom. The six-argument calls in MapMenu keep compiling and keep their meaning. With the default, the insertion slot resolves to _buttons.Count, Init receives the same position as before, Insert at Count is the same as Add, and the repositioning starts one past the last tab and so touches nothing.

An index beyond the end also resolves to the bottom instead of throwing. The set of tabs varies with which events are running, so a caller asking for the third slot when only one tab exists most plausibly wants the tab after the others. Having one helper settle this for both adding and moving means the two cannot drift apart in how they read an index.

Take two plain tabs, casual and ninja, at y 0 and -1.25. Adding an event tab today places it at -2.5, and there is no argument that changes that. With the new parameter set to 0, the event tab is initialised at y 0, casual is told to move to -1.25 and ninja to -2.5. Leaving the parameter out still gives -2.5 and leaves the other two alone.

Moving an existing tab needs its own method, since AddButton is for tabs that do not exist yet. I take the tab out of the list first and resolve the target index against what remains, so the index a caller passes is the place where the tab ends up. With tabs A, B and C, moving A to 1 gives B, A, C, without the off-by-one that comes from inserting before removing. If the tab lands where it started, no position changes are issued, so a redundant request does not replay animations.

After a real move, only tabs from the lower of the two indices downward are repositioned. Everything above both places has the same tabs before it as it did, so its height cannot have changed because of the move. Tabs below both places receive a recomputed position that normally equals their present one. I could stop at the higher index, but continuing to the end keeps the helper to a single argument and also corrects any spacing left over from a countdown.

RemoveButton already has the loop I need: it walks the whole list and calls ChangePosition with a recomputed position for each remaining tab. I pull that into a helper taking the first index and have RemoveButton call it with 0. Starting from the removed index would be tidier, but it would also stop re-running the move on the tabs above, and that is a change nobody asks for here. The same tabs get the same positions in the same order.

Countdowns are the awkward part. A tab whose isTimerRunning is true takes 1.4 units where others take 1.25, and a caller can hardly start a countdown on a new tab before AddButton hands that tab back. When tabs are only appended, this mostly works out, because the next tab is added later and sees the timer. When a tab goes in above others, those others have been positioned before its countdown begins. In the example above, casual would sit at -1.25 and ninja at -2.5, while the right places are -1.4 and -2.65.

To cover that I add a public method that recomputes every tab's position on request. A caller inserts the event tab, starts its countdown and then asks for the update, which also serves when a countdown runs out. I considered watching the timers every frame and shifting the tabs automatically, but that would start moves on the map screen that existing callers do not expect, possibly in the middle of a show or hide animation. An explicit call keeps today's screens as they are.

Callers also need to express a place relative to another tab, for instance just above the ninja one. A lookup by set name and mode returning the index does that, with -1 when there is no match. GetButton then becomes a thin layer over it, so the matching rule lives in one loop: it still returns the first match, and still falls through to null. Because -1 also means the bottom when adding, passing on the result of a failed lookup puts the tab at the end, which is a harmless outcome.

Hidden tabs deserve a check. A tab added with visible set to false is hidden before it joins the list, and the tabs underneath make room at once, so there is an empty slot until it is shown. I think that is right, since otherwise the stack would jump when the tab appears. What ChangePosition does to a tab that is itself hidden still has to be confirmed in LevelModeButton; RemoveButton already calls it on every remaining tab regardless, so the new paths rely on nothing that removal does not, but they would make the case more common.

A test should pin the default first: adding without an index gives the old position and sends no ChangePosition to other tabs. Then adding at 0, in the middle, and well past the end; moving down, moving up, moving to -1, moving to the current place and moving a tab that does not exist. One case should flip a timer on the top tab and check that the requested update brings the next two to -1.4 and -2.65. Removal should be checked to reposition all remaining tabs, including those above the gap.

@@ -1,8 +1,9 @@
 /*
  * Creates and owns a stack of level mode tabs keyed by level set name and mode, and passes show,
- * hide, select, unlock and active changes on to them. Tabs stack downward in list order, and
- * removing one makes the rest re-run their move to their recomputed positions with animation. A
- * press on any tab is forwarded to the map menu.
+ * hide, select, unlock and active changes on to them. Tabs stack downward in list order, and a tab
+ * can be added at, or moved to, any place in that order. Removing one makes the rest re-run their
+ * move to their recomputed positions with animation; adding or moving one does the same for the
+ * tabs from the affected place downward. A press on any tab is forwarded to the map menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
 		}
 	}
 	
-	public LevelModeButton AddButton(string levelSetName, LevelMode levelMode, bool unlocked, bool visible, Sprite iconOn, Sprite iconOff)
+	/// <summary>
+	/// Adds a tab at the given place in the stack, 0 being the top. A negative index, or one past
+	/// the last tab, puts it at the bottom. Tabs below the new one move down to make room.
+	/// </summary>
+	public LevelModeButton AddButton(string levelSetName, LevelMode levelMode, bool unlocked, bool visible, Sprite iconOn, Sprite iconOff, int index = -1)
 	{
 		LevelModeButton existingButton = GetButton(levelSetName, levelMode);
 		if (existingButton != null)
@@ -55,9 +60,10 @@
 		LevelModeButton button = (Instantiate(levelModeButtonPrefab) as GameObject).GetComponent<LevelModeButton>();
 		button.transform.parent = this.transform;
 		button.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
-		// The position is computed from the tabs already added, so the new tab goes below the last
-		// one.
-		button.Init(levelSetName, levelMode, GetButtonPosition(_buttons.Count), iconOn, iconOff, this);
+		// The position is computed only from the tabs above the chosen place, so it is known before
+		// the new tab is in the list.
+		int insertIndex = GetInsertIndex(index);
+		button.Init(levelSetName, levelMode, GetButtonPosition(insertIndex), iconOn, iconOff, this);
 		
 		button.Unlocked(unlocked);
 		if (!visible)
@@ -66,7 +72,9 @@
 			button.Hide(false);
 		}
 		
-		_buttons.Add(button);
+		_buttons.Insert(insertIndex, button);
+		// Nothing follows a tab added at the bottom, so no other tab moves in that case.
+		RepositionButtons(insertIndex + 1);
 		
 		return button;
 	}
@@ -82,13 +90,45 @@
 		_buttons.Remove(button);
 		Destroy(button.gameObject);
 		
-		int index = 0;
-		foreach (var b in _buttons)
-		{
-			// Positions are recomputed in the remaining order, so every tab below the removed one
-			// moves up.
-			b.ChangePosition(GetButtonPosition(index++));
-		}
+		// Positions are recomputed in the remaining order, so every tab below the removed one
+		// moves up.
+		RepositionButtons(0);
+	}
+	
+	/// <summary>
+	/// Moves a tab so that it ends up at the given place in the stack, 0 being the top. A negative
+	/// index, or one past the last tab, puts it at the bottom. Does nothing when there is no such
+	/// tab or it is already in that place.
+	/// </summary>
+	public void MoveButton(string levelSetName, LevelMode levelMode, int index)
+	{
+		int oldIndex = GetButtonIndex(levelSetName, levelMode);
+		if (oldIndex < 0)
+		{
+			return;
+		}
+		
+		// The tab is taken out first, so the index counts only the other tabs.
+		LevelModeButton button = _buttons[oldIndex];
+		_buttons.RemoveAt(oldIndex);
+		
+		int newIndex = GetInsertIndex(index);
+		_buttons.Insert(newIndex, button);
+		
+		if (newIndex != oldIndex)
+		{
+			// Tabs above both places have the same tabs over them as before and stay put.
+			RepositionButtons(Mathf.Min(oldIndex, newIndex));
+		}
+	}
+	
+	/// <summary>
+	/// Moves every tab to its recomputed position. Call this after a countdown starts or stops on a
+	/// tab that has others below it, since that changes the height the tab takes.
+	/// </summary>
+	public void UpdateButtonPositions()
+	{
+		RepositionButtons(0);
 	}
 	
 	private Vector3 GetButtonPosition(int index)
@@ -105,6 +145,20 @@
 		return new Vector3(LevelModeButton.onX, height, 0.0f);
 	}
 	
+	private void RepositionButtons(int firstIndex)
+	{
+		for (int i = firstIndex; i < _buttons.Count; i++)
+		{
+			_buttons[i].ChangePosition(GetButtonPosition(i));
+		}
+	}
+	
+	private int GetInsertIndex(int index)
+	{
+		// Anything outside the stack means the bottom.
+		return (index < 0 || index > _buttons.Count) ? _buttons.Count : index;
+	}
+	
 	public void RemoveAllButtons()
 	{
 		foreach (var button in _buttons)
@@ -149,16 +203,31 @@
 	}
 	
 	/// <summary>
+	/// Returns the place in the stack of the first tab that matches both set name and mode, 0 being
+	/// the top, or -1.
+	/// </summary>
+	public int GetButtonIndex(string levelSetName, LevelMode levelMode)
+	{
+		for (int i = 0; i < _buttons.Count; i++)
+		{
+			if (_buttons[i].levelSetName == levelSetName && _buttons[i].levelMode == levelMode)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
 	/// Returns the first tab that matches both set name and mode, or null.
 	/// </summary>
 	public LevelModeButton GetButton(string levelSetName, LevelMode levelMode)
 	{
-		foreach (var button in _buttons)
-		{
-			if (button.levelSetName == levelSetName && button.levelMode == levelMode)
-			{
-				return button;
-			}
+		int index = GetButtonIndex(levelSetName, levelMode);
+		if (index >= 0)
+		{
+			return _buttons[index];
 		}
 		
 		return null;
